Finding out whether a shell is already pressed costs more as the shell bonus goes on. Each press in the second round searches the list of earlier presses, and building the board repeats that search for every one of the sixteen shells, both on a restore and on the move into round 2. Make these checks cost the same however many shells are open, and stop the two board builds from each carrying their own copy of the work. Messages, the order of shells and the rules for refusing a press must stay exactly as they are.

The pressed shells live in one place today, the list `_pressedButtons`, and the code keeps asking it a question a list answers slowly: is this index in here? `OnUserSelection` asks it once per press in round 2. The two pieces that work out the unpressed shells ask it sixteen times in a row, once for each `i` from 0 to 15. Every question is a walk from the front of the list, and it only ends early when the index happens to be there. The board builds also start from a default-sized `List<int>` that has to grow as it fills, although it never holds more than sixteen entries.

The amounts are small per game, but this is the code behind every press and every restored board, and it does its worst work late in the round. Take a restore where shells 0 to 7 are pressed, in that order. The eight pressed indices cost 1 to 8 comparisons each, 36 in all, and each of the eight unpressed ones walks the full list, another 64. That is 100 comparisons to arrive at 8 to 15. With a set beside the list it is sixteen lookups and the same 8 to 15 in the same order, after a single pass to fill the set.

I keep the list and add a `HashSet<int>` named `_pressedShells` next to it, rather than swapping one for the other. The list is what goes out under `PRESSED`, and it holds the shells in the order they were pressed or received; a set promises no order and would change the type placed in the message. A sixteen-slot `bool` array would be cheaper still, but it would throw on an index outside 0 to 15, which the list search accepts today. A set takes any index and so keeps that behaviour.

The price of two collections is that they must move together. On a restore, the list is replaced by a copy of `bonusMessage.icons`, so the set is rebuilt from that copy in the same block. If `icons` is null neither is touched, and they still agree. If the server ever sends the same index twice, the list keeps both entries for `PRESSED` while the set holds one, which gives the same membership answer. The list itself is handed to the message, so a consumer that altered it would put the two out of step; that is probably not done, but it is worth a check.

In `OnUserSelection`, `HashSet<int>.Add` reports whether the index was new, so one call both tests and records. That makes the order of the condition matter. Today the search comes first and `_picks>0` second, which is harmless because neither changes anything. With `Add` the picks check has to come first, or a press refused for lack of picks would still be marked as pressed. With `_picks` at 0 and a press on shell 5, the present code returns and leaves the list alone; the new condition stops at `_picks > 0`, so neither collection changes. With `_picks` at 3 and shell 5 already pressed, `Add` returns false and the handler returns as before.

The sixteen-step loop is the same in both board builds, so it moves into one method, `GetUnpressedShells`, which starts its list at capacity 16. On the move into round 2 the list is normally still empty, so the searches there are cheap already and the gain is mostly the avoided regrowth. Sharing the method is still right, since two copies would both have to learn about the set.

I leave the `INITSTATES` values as the deferred `Select` they are. Working them out early would fix the choice between "up" and "blink" at a different moment, and that could alter a message read after the next press. The factory registers the class under 297 by its type alone, and the new field initialises itself, so nothing changes there.

A test should restore with pressed shells out of order, say 9, 2 and 14, and check that `PRESSED` keeps that order and `UNPRESSED` lists the other thirteen ascending. It should then press 2 and see it refused, press 3 and see it passed on once, and press a fresh shell with no picks left and see it neither sent nor added to the list.

@@ -33,16 +33,10 @@
                 if (bonusMessage.icons != null)
                 {
                     _pressedButtons = bonusMessage.icons.ToList();
-                }
-
-                var unpressedShells = new List<int>();
-                for (int i = 0; i < 16; i++)
-                {
-                    if (!_pressedButtons.Contains(i))
-                    {
-                        unpressedShells.Add(i);
-                    }
-                }
+                    _pressedShells = new HashSet<int>(_pressedButtons);
+                }
+
+                var unpressedShells = GetUnpressedShells();
                 initMessage.SetValue("UNPRESSED", unpressedShells);
                 // Every unpressed shell shows "up" once any shell is pressed, and "blink" on an
                 // untouched board.
@@ -105,14 +99,7 @@
                 // Builds the board the same way a restore does, so the game moves straight to
                 // round 2.
                 var restoreMessage = new RoundMessage(MessageResult.RestoreStartBonus) {Picks = 16};
-                var unpressedShells = new List<int>();
-                for (int i = 0; i < 16; i++)
-                {
-                    if (!_pressedButtons.Contains(i))
-                    {
-                        unpressedShells.Add(i);
-                    }
-                }
+                var unpressedShells = GetUnpressedShells();
                 restoreMessage.SetValue("UNPRESSED", unpressedShells);
                 restoreMessage.SetValue("INITSTATES", unpressedShells.Select(i => _pressedButtons.Count > 0 ? "up" : "blink"));
                 restoreMessage.SetValue("PICKSLEFT", _picks);
@@ -211,7 +198,9 @@
             {
                 // In round 2 a shell is recorded before the base handler sends it; other rounds go
                 // straight to the base handler.
-                if (!_pressedButtons.Contains(e.Index) && _picks>0)
+                // The picks check comes first: Add records the shell, so it must not run for a
+                // press that is refused because no picks are left.
+                if (_picks > 0 && _pressedShells.Add(e.Index))
                 {
                     _pressedButtons.Add(e.Index);
                 }
@@ -233,7 +222,27 @@
         /// </summary>
         private bool _isRestore;
         private List<int> _pressedButtons = new List<int>();
+        // Same shells as _pressedButtons, kept for fast lookups; the list keeps the press order
+        // that is sent as PRESSED. Both must always be changed together.
+        private HashSet<int> _pressedShells = new HashSet<int>();
         private int _picks;
+
+        /// <summary>
+        /// Lists the shells of the sixteen-shell board that are not pressed yet, in ascending
+        /// order.
+        /// </summary>
+        private List<int> GetUnpressedShells()
+        {
+            var unpressedShells = new List<int>(16);
+            for (int i = 0; i < 16; i++)
+            {
+                if (!_pressedShells.Contains(i))
+                {
+                    unpressedShells.Add(i);
+                }
+            }
+            return unpressedShells;
+        }
         #endregion
 
     }
